The game settles its language and country once, from the platform, and never looks again. Players cannot pick a different language. A player on a mainland device cannot switch to Traditional Chinese, for example. Testers also have no way to check another locale without changing the device settings and restarting. A change to the system language while the game is running is never noticed either.

I want a way to force the language, the country or both, and to drop that choice again. I also want a way to re-read the locale on demand. Forced values must go through the same normalization as platform values.

Today `GetCurrentLocale` returns at once when `lang639` is non-empty. The first call reads the timezone from `DateTimeOffset.Now.Offset`, the country from `PlatformLocale.GetCurrentCountry()` (upper-cased) and the language tag from `PlatformLocale.GetCurrentLanguage()`. It then normalizes the tag. Any tag starting with "zh" becomes "zh-hant" when the tag contains "-tw", "-hk" or "-mo", or when the country is TW, HK or MO. Otherwise it becomes "zh-hans". Every other tag is cut at its first hyphen if that hyphen sits at index 2 or later. `Initialize` calls this, and the font code probably calls it too. After that first call the locale is frozen for the whole session. Nothing in the class can replace the platform's answer.

That is the gap. The app has no language choice of its own, and no way to take a second reading of the platform. The cache check on `lang639` is fine for the normal path, and I want to keep it. What is missing is a supported way to reset that cache and an input that can stand in for the platform.

I will add two private fields holding a language override and a country override. Both default to `string.Empty`, which means "ask the platform". `SetLocaleOverride(language, country)` stores them and resolves the locale again straight away. `ClearLocaleOverride` stores two empty strings through the same path. `HasLocaleOverride` reports whether either part is set. `RefreshLocale` empties `lang639` and calls `GetCurrentLocale`. Because the existing guard is then bypassed, the timezone, country and language are all read afresh. The same method also serves when the app wants to pick up a system language change on resume.

I make the fields private rather than public like most fields in this class. A public field could be assigned without clearing `lang639`, and the new value would silently have no effect until some unrelated reset. Routing every change through `SetLocaleOverride` keeps the cache and the override in step. There is one deliberate exception. Because `Initialize` calls `GetCurrentLocale`, an override set before `Initialize` is simply honoured on that call.

The override replaces the platform value part by part, not as a pair. A language override alone still takes the country from the platform, and a country override alone still takes the language from the platform. I chose this because the Chinese branch depends on both values. Setting only the country to TW on a device reporting "zh-cn" gives "zh-hant" through the existing country test. That is exactly what a region setting should do. Forcing both parts whenever one is given would make the caller invent a value they do not care about.

Inside `GetCurrentLocale`, the two platform reads become conditional. Each uses the override when it is non-empty and the platform call otherwise. The country is still upper-cased after the choice is made, so an override "tw" and a platform "TW" both end up as "TW". The rest of the normalization stays exactly as it is for platform tags. In particular, a platform tag keeps its case, so the "-tw", "-hk" and "-mo" checks stay case-sensitive for it. I am not changing what any device gets today when no override is set.

For the override I can be tidier, because it is our own input. `SetLocaleOverride` lower-cases the language with `ToLowerInvariant`. A caller passing "zh-TW" therefore gets "zh-tw", which matches the "-tw" check and gives "zh-hant". Likewise "EN-US" becomes "en-us" and then "en". The existing comment in `GetCurrentLocale` says the language tag is not upper-cased and the checks are case-sensitive. That comment is now only half true, so I rewrite it to say the platform tag keeps its case while an override was lower-cased when set.

One edge needs a guard. A settings screen will most naturally pass the two final tags, "zh-hans" and "zh-hant". Run through the existing Chinese branch, "zh-hant" contains none of "-tw", "-hk" or "-mo". So on a CN device it would come out as "zh-hans", the opposite of what was asked. Likewise "zh-hans" on a TW device would come out as "zh-hant". I therefore return early when the language override is exactly one of those two tags, leaving `lang639` as given.

I limit that early return to the override path on purpose. Applying it to platform tags too would change the result for a device that happens to report "zh-hans" with country TW. Today that yields "zh-hant", and I do not want to touch that here.

Some worked examples make the effects concrete. Take a device reporting "zh-cn" with country CN. Under the present code the first call sets `country3166` to "CN" and `lang639` to "zh-hans", and there is no way to change it. Under the new code, `SetLocaleOverride("zh-TW", null)` stores "zh-tw" as the language and leaves the country to the platform. `RefreshLocale` then empties `lang639` and resolves again. `country3166` is "CN", `lang639` starts as "zh-tw", the "-tw" test matches, and the result is "zh-hant". On a TW device, `SetLocaleOverride("zh-Hans", null)` gives `country3166` "TW" and `lang639` "zh-hans" through the early return. Without the guard the country test would have turned it into "zh-hant". `SetLocaleOverride("en-US", "us")` gives "US" and "en". `ClearLocaleOverride` brings back whatever the platform reports.

A null argument is treated as empty, so "language only" can be written naturally as a null country. This costs one coalesce per field and keeps `ToLowerInvariant` from being called on null. I do not trim or validate the override further. A nonsense tag gives a nonsense `lang639`, just as an odd platform tag would. Deciding which languages are supported is the job of whoever offers the choice.

Some things stay outside this class. Code that has already built fonts or text from the old `lang639` will not update by itself. The font asset code probably reads the locale once, so after changing the override such callers need to reload. That belongs to the settings flow, not here. `runtimeLanguage` is left alone because it is probably used elsewhere. The override is not persisted either. Where to store a player's choice is a save-data question, and the save format must not change for this.

Comments need updating to keep them true. The header gains a sentence about the override and re-reading. The `Initialize` summary says the locale is resolved first, and now also says any override set beforehand is honoured. The `GetCurrentLocale` summary now describes where each part comes from and points to `RefreshLocale` as the way past the cache. The new fields and methods get summaries in the file's existing style. The crypto key lines and the order of work in `Initialize` are untouched.

Tests should pin down several cases. Partial overrides must combine with platform values: a TW country with a "zh-cn" platform tag gives "zh-hant". Override case must be folded: "zh-TW" gives "zh-hant" and "EN-us" gives "en". Both script tags must survive on devices whose country points the other way. `ClearLocaleOverride` must restore the platform result. With no override set, platform tags must keep today's case-sensitive mapping. These tests probably need `PlatformLocale` stubbed so the platform answers are fixed.

@@ -4,7 +4,8 @@
  * obscured numeric type a new random crypto key. It then creates the shared player, config and
  * unlock objects, derives the save-data key bytes and fixes the market and publisher fields. The
  * key bytes, player, config and market fields only hold their working values after Initialize has
- * run.
+ * run. The language and country can also be forced to given values instead of the platform's, and
+ * the locale can be read again on demand.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -194,6 +195,14 @@
 
 	public static string lang639 = string.Empty;
 
+	/// <summary>
+	/// Locale override set through SetLocaleOverride. An empty string leaves that part to the
+	/// platform. The language is kept lower-cased; the country is upper-cased when it is read.
+	/// </summary>
+	private static string localeOverrideLanguage = string.Empty;
+
+	private static string localeOverrideCountry = string.Empty;
+
 	public static TimeSpan timezone;
 
 	public static string runtimeLanguage;
@@ -207,8 +216,9 @@
 	}
 
 	/// <summary>
-	/// Always returns 0. The locale is resolved first, and the crypto keys are set before the
-	/// player is created and reset, so the player's start values are assigned after the key change.
+	/// Always returns 0. The locale is resolved first, honouring any locale override set before
+	/// the call, and the crypto keys are set before the player is created and reset, so the
+	/// player's start values are assigned after the key change.
 	/// Random.Range with int arguments excludes its upper bound, so each key falls in 14870 to
 	/// 64999.
 	/// </summary>
@@ -238,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// Reads the timezone, country and language from the platform once; a non-empty lang639 makes
-	/// every later call return without changes.
+	/// Reads the timezone, country and language once, taking the language and the country from the
+	/// locale override where one is set and from the platform otherwise; a non-empty lang639 makes
+	/// every later call return without changes, so RefreshLocale is needed to read them again.
 	/// </summary>
 	public static void GetCurrentLocale()
 	{
@@ -248,10 +259,21 @@
 			return;
 		}
 		App.timezone = DateTimeOffset.Now.Offset;
-		// The country is upper-cased to match the uppercase codes below, but the language tag is
-		// not, so the -tw, -hk and -mo substring checks are case-sensitive.
-		App.country3166 = PlatformLocale.GetCurrentCountry().ToUpperInvariant();
-		App.lang639 = PlatformLocale.GetCurrentLanguage();
+		// An override replaces the platform value part by part, so a language override alone still
+		// takes the country from the platform, and the other way round.
+		string country = string.IsNullOrEmpty(App.localeOverrideCountry) ? PlatformLocale.GetCurrentCountry() : App.localeOverrideCountry;
+		string language = string.IsNullOrEmpty(App.localeOverrideLanguage) ? PlatformLocale.GetCurrentLanguage() : App.localeOverrideLanguage;
+		// The country is upper-cased to match the uppercase codes below. A platform language tag
+		// keeps its case, so for it the -tw, -hk and -mo substring checks are case-sensitive; an
+		// override was lower-cased when it was set.
+		App.country3166 = country.ToUpperInvariant();
+		App.lang639 = language;
+		// An override that already names one of the two Chinese script tags is final; without this
+		// check zh-hant would fall through to zh-hans below unless the country says otherwise.
+		if (!string.IsNullOrEmpty(App.localeOverrideLanguage) && (App.lang639 == "zh-hant" || App.lang639 == "zh-hans"))
+		{
+			return;
+		}
 		// Chinese collapses to two script tags: zh-tw, or any zh tag with country HK, gives
 		// zh-hant, while zh-cn with country CN gives zh-hans.
 		if (App.lang639.StartsWith("zh"))
@@ -285,6 +307,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces the language and/or the country instead of the platform's and resolves the locale
+	/// again at once. A null or empty argument leaves that part to the platform. The language is
+	/// lower-cased before it is stored, then goes through the same normalization as a platform tag,
+	/// except that zh-hant and zh-hans are kept as given.
+	/// </summary>
+	public static void SetLocaleOverride(string language, string country)
+	{
+		App.localeOverrideLanguage = (language ?? string.Empty).ToLowerInvariant();
+		App.localeOverrideCountry = country ?? string.Empty;
+		App.RefreshLocale();
+	}
+
+	/// <summary>
+	/// Drops any locale override and resolves the locale from the platform again.
+	/// </summary>
+	public static void ClearLocaleOverride()
+	{
+		App.SetLocaleOverride(string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// True when either the language or the country is currently forced.
+	/// </summary>
+	public static bool HasLocaleOverride()
+	{
+		return !string.IsNullOrEmpty(App.localeOverrideLanguage) || !string.IsNullOrEmpty(App.localeOverrideCountry);
+	}
+
+	/// <summary>
+	/// Forgets the resolved locale and reads the timezone, country and language again, so a change
+	/// of the override or of the system settings takes effect. Anything already built from the old
+	/// lang639 has to be reloaded by its owner.
+	/// </summary>
+	public static void RefreshLocale()
+	{
+		App.lang639 = string.Empty;
+		App.GetCurrentLocale();
+	}
+
 	public static void DebugLog(string message)
 	{
 		Debug.Log(message);
